A single bad value in the winner display's settings file throws away most of the configuration. When one attribute cannot be parsed, such as a non-numeric interval, a misspelt colour or a title size of zero, loading stops at that point. Every later setting, including the whole title and text sections, silently falls back to its default, and the message names only the first problem. Loading should skip just the unusable value and keep its default, still read everything else from the file, and then report all the bad values together in one message.

LoadConfig builds a WinPlayerInfo with its defaults and then reads three nodes: the general, title and text nodes. Each value is read with the same pattern. It fetches the attribute with xml.GetAttr and, when the attribute is present, converts it with int.Parse, bool.Parse, float.Parse or ColorTranslator.FromHtml. The whole method sits inside one try block. The only catch shows the exception message and returns the object as it stands.

That single catch causes the problem. A FormatException from any one conversion jumps straight out of the try. Nothing after the failing attribute is read, so one bad value in the general node also discards the title and text nodes completely. The summary says this openly: values before the bad attribute keep their file values and the rest keep their defaults. The user also sees only the first failure. After fixing it, they may open the form again and hit the next one.

A concrete case shows the cost. Suppose the general node has the interval attribute set to "abc" and every other attribute is valid. Today int.Parse throws on the first read in the general node. Interval, IntervalPix, AutoPlay, the window rectangle and the offset all stay at their defaults. TitleType, both fonts, all colours, the paddings and Columns stay at their defaults too. One message appears. After the rewrite, only Interval keeps its default. Everything else comes from the file, and one message lists "abc" with the parser's reason.

The new behaviour I want is simple. A malformed value is treated like a missing one, keeping its default, and it is also noted for the report. The fallback rules the code already has then cover both cases. For the rectangle, the offset, the font fields and the text-node metrics, the else branches already hold the default. The direct assignments like IntervalPix and WidthPercent keep whatever the object already holds.

I considered two other shapes. The first wraps each if block in its own try/catch. That multiplies the catch blocks many times and hides the real logic. The second rewrites LoadConfig around table-driven reads or a shared font reader for both nodes. That would be tidier, but it changes far more than the failure handling and risks slipping the careful per-node defaults. The title falls back to TitleFontOriginal, and the text node deliberately to TextFontOriginal. I keep the existing if/else skeleton and change only the conversion expressions. Each parse call becomes a helper that returns a nullable value, null when the text cannot be converted. The caller then supplies the same fallback with ??. For example, x = ParseInt(attr, errors) ?? data.FormRect.X sits in the present branch, next to the unchanged else that assigns data.FormRect.X.

The helpers share one generic core, ParseValue<T> with T a struct, which runs a Func<string, T> inside a try. On failure it adds the offending text and the exception message to an errors list and returns null. ParseInt, ParseFloat, ParseBool and ParseColor are thin wrappers that pass lambdas. I use lambdas rather than method groups so there is no question of overload choice for int.Parse and friends. The entry records the text instead of the attribute name. Passing the name would mean repeating every name lookup a second time at each call site. The offending text is usually enough for the user to find the attribute in the file.

Two call sites need slightly more care. Interval adds IntervalBase to the parsed number. (ParseInt(attr, errors) + data.IntervalBase) ?? data.Interval lifts the addition over int?. A good "5" with a base of 100 still gives 105, and a bad value leaves Interval alone. PrizeShowWay casts the number to the enum. (PlayerShowWay?)ParseInt(attr, errors) ?? data.PrizeShowWay keeps the existing lack of a range check, which the comment there still describes correctly.

Font creation can also throw, even when every field parsed. new Font rejects a size of zero or less, and float.Parse happily accepts "0". Today that aborts the title node before its colours and aborts the whole text node. A small CreateFont helper catches the failure, records it and returns null. The title and text sections then assign the Original and current font only when a font came back. Otherwise both keep their defaults, exactly as the object was built. This keeps the rule that one Font instance serves as both the original and the current font whenever the file supplies one.

Take a second example: a title node with size "0" and a valid colour "#FF0000". Today new Font throws, so TitleFontOriginal, TitleFont, TitleColor and TitleBackColor keep their defaults. The entire text node is skipped as well. After the change the two title fonts keep their defaults and the failure is recorded. TitleColor becomes red and TitleBrush is rebuilt from it. The text node loads normally.

The errors list is created next to data at the top of LoadConfig. It is shown after the try/catch, once, using the same message prefix as today, with the entries joined by Environment.NewLine. The catch stays for anything else, probably failures inside XmlPro or the node lookups. It now adds its message to the list instead of showing its own box. That way, unrelated failures and malformed values still end up in one message. Suppose an exception happens with no malformed values. The text is then the prefix plus that single message, the same as before, because joining one entry adds no separator. The early return for a missing document or root element stays silent, since nothing has been recorded by then.

The comments have to follow the code. The LoadConfig summary currently promises the abort-and-partial behaviour, and the file header speaks only of absent attributes. The comment before the colour reads says unparseable text "throws, and the catch below handles it". The catch comment cites int.Parse and bool.Parse as the exceptions it handles. The rectangle, offset, title-font and brush comments speak only of absent attributes. Each of these becomes false or incomplete, so each is reworded to cover malformed values as well.

Save and SavePlayerFormLocation are untouched. The stored format does not change, and neither does anything LoadBookInfo does. The form that calls LoadConfig and then passes PrizeOrderAsc, PrizeShowWay and TitleType on to LoadBookInfo receives the same object for any valid file. For a damaged file it now gets more of the user's settings instead of fewer.

A test should pin several things. A general node with one malformed integer and several valid ones must keep the default for the bad one and the file values for the rest. The title and text nodes after it must load too. A title size of "0" must leave both title fonts at their defaults while the title colours load. A file with two malformed values must yield one report with two entries, not two messages. A fully valid file must produce no message and the same object as today. Because the report goes through MessageBox.Show, such a test probably needs the message call isolated or run interactively. I have to check that before automating it.

@@ -3,7 +3,8 @@
  * shows. LoadBookInfo asks Prize and Persons for winners and packs them into PrizePersonInfo
  * groups: either one untitled group, or one titled group per prize. It also reports the longest
  * name, as picked by LayoutCalc. LoadConfig fills a WinPlayerInfo from three nodes of the file and
- * keeps each default where an attribute is absent. Save writes those values back, and
+ * keeps each default where an attribute is absent or malformed, reporting all malformed values in
+ * one message. Save writes those values back, and
  * SavePlayerFormLocation rewrites only the window bounds and the autoplay flag. The only instance
  * state is filepath, and each method builds its own XmlPro from it.
  */
@@ -143,14 +144,17 @@
         /// <summary>
         /// Builds a WinPlayerInfo with its defaults, then overrides each value found in the
         /// general, title and text nodes. A missing document or node leaves the matching defaults
-        /// untouched. On any parse error it shows a message and returns the object as filled so
-        /// far. Values set before the bad attribute keep their file values, and the rest keep their
-        /// defaults.
+        /// untouched. A malformed attribute, or a title or text font that cannot be created, keeps
+        /// its default while every other value still loads from the file; all such problems are
+        /// shown together in one message once loading ends. Any other exception is added to that
+        /// message, and the object is returned as filled so far.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WinPlayerInfo LoadConfig() {
             System.Xml.XmlNode node;
             WinPlayerInfo data = new WinPlayerInfo();
+            // Problems found while reading; reported together after loading ends.
+            List<string> errors = new List<string>();
 
             try {
                 XmlPro xml = new XmlPro(filepath);
@@ -171,46 +175,46 @@
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(28458))) != null) {
                         // The file holds the interval without IntervalBase. For example, an
                         // attribute of 5 with an IntervalBase of 100 gives an Interval of 105.
-                        data.Interval = int.Parse(attr) + data.IntervalBase;
+                        data.Interval = (ParseInt(attr, errors) + data.IntervalBase) ?? data.Interval;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87170))) != null) {
-                        data.IntervalPix = int.Parse(attr);
+                        data.IntervalPix = ParseInt(attr, errors) ?? data.IntervalPix;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87196))) != null) {
-                        data.AutoPlay = bool.Parse(attr);
+                        data.AutoPlay = ParseBool(attr, errors) ?? data.AutoPlay;
                     }
                     attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87216));
                     if (attr != null) {
-                        data.PrizeOrderAsc = bool.Parse(attr);
+                        data.PrizeOrderAsc = ParseBool(attr, errors) ?? data.PrizeOrderAsc;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87246))) != null) {
                         // The stored integer is cast straight to PlayerShowWay with no range
                         // check.
-                        data.PrizeShowWay = (PlayerShowWay)int.Parse(attr);
+                        data.PrizeShowWay = (PlayerShowWay?)ParseInt(attr, errors) ?? data.PrizeShowWay;
                     }
                     // Each of X, Y, width and height falls back independently to the default
-                    // rectangle. A file giving only width 800 yields the default X, Y and height
-                    // with a width of 800.
+                    // rectangle when its attribute is absent or malformed. A file giving only width
+                    // 800 yields the default X, Y and height with a width of 800.
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1088))) != null) {
-                        x = int.Parse(attr);
+                        x = ParseInt(attr, errors) ?? data.FormRect.X;
                     }
                     else {
                         x = data.FormRect.X;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1094))) != null) {
-                        y = int.Parse(attr);
+                        y = ParseInt(attr, errors) ?? data.FormRect.Y;
                     }
                     else {
                         y = data.FormRect.Y;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1100))) != null) {
-                        w = int.Parse(attr);
+                        w = ParseInt(attr, errors) ?? data.FormRect.Width;
                     }
                     else {
                         w = data.FormRect.Width;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1114))) != null) {
-                        h = int.Parse(attr);
+                        h = ParseInt(attr, errors) ?? data.FormRect.Height;
                     }
                     else {
                         h = data.FormRect.Height;
@@ -219,21 +223,21 @@
                     // field by field.
                     data.FormRect = new Rectangle(x, y, w, h);
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87274))) != null) {
-                        data.WidthPercent = int.Parse(attr);
+                        data.WidthPercent = ParseInt(attr, errors) ?? data.WidthPercent;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87302))) != null) {
-                        data.HeightPercent = int.Parse(attr);
+                        data.HeightPercent = ParseInt(attr, errors) ?? data.HeightPercent;
                     }
                     // The location offset is read the same way, one coordinate at a time, with
-                    // each missing coordinate taken from the default offset.
+                    // each missing or malformed coordinate taken from the default offset.
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87332))) != null) {
-                        x = int.Parse(attr);
+                        x = ParseInt(attr, errors) ?? data.LocationOffset.X;
                     }
                     else {
                         x = data.LocationOffset.X;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87350))) != null) {
-                        y = int.Parse(attr);
+                        y = ParseInt(attr, errors) ?? data.LocationOffset.Y;
                     }
                     else {
                         y = data.LocationOffset.Y;
@@ -252,36 +256,36 @@
                     bool underline;
                     Font font;
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87390))) != null) {
-                        data.TitleType = int.Parse(attr);
+                        data.TitleType = ParseInt(attr, errors) ?? data.TitleType;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1130))) != null) {
                         familyName = attr;
                     }
                     else {
-                        // Missing font attributes fall back to the family, size and style flags of
-                        // the default title font.
+                        // Missing or malformed font attributes fall back to the family, size and
+                        // style flags of the default title font.
                         familyName = data.TitleFontOriginal.FontFamily.Name;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1150))) != null) {
-                        size = float.Parse(attr);
+                        size = ParseFloat(attr, errors) ?? data.TitleFontOriginal.Size;
                     }
                     else {
                         size = data.TitleFontOriginal.Size;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1192))) != null) {
-                        bold = bool.Parse(attr);
+                        bold = ParseBool(attr, errors) ?? data.TitleFontOriginal.Bold;
                     }
                     else {
                         bold = data.TitleFontOriginal.Bold;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1198))) != null) {
-                        italic = bool.Parse(attr);
+                        italic = ParseBool(attr, errors) ?? data.TitleFontOriginal.Italic;
                     }
                     else {
                         italic = data.TitleFontOriginal.Italic;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1204))) != null) {
-                        underline = bool.Parse(attr);
+                        underline = ParseBool(attr, errors) ?? data.TitleFontOriginal.Underline;
                     }
                     else {
                         underline = data.TitleFontOriginal.Underline;
@@ -298,27 +302,32 @@
                     if (italic) {
                         style |= FontStyle.Italic;
                     }
-                    font = new Font(familyName, size, style);
-                    // One Font instance becomes both the original and the current title font.
-                    data.TitleFontOriginal = font;
-                    data.TitleFont = font;
+                    // Values the Font constructor rejects, such as a size of zero, are reported and
+                    // leave both title fonts at their defaults. Otherwise one Font instance becomes
+                    // both the original and the current title font.
+                    font = CreateFont(familyName, size, style, errors);
+                    if (font != null) {
+                        data.TitleFontOriginal = font;
+                        data.TitleFont = font;
+                    }
 
                     Color color;
                     // Colours are parsed with ColorTranslator.FromHtml, which accepts forms such
-                    // as #RRGGBB or a known colour name. Text it cannot parse throws, and the
-                    // catch below handles it.
+                    // as #RRGGBB or a known colour name. Text it cannot parse is reported and
+                    // leaves the default colour in place.
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1590))) != null) {
-                        color = ColorTranslator.FromHtml(attr);
+                        color = ParseColor(attr, errors) ?? data.TitleColor;
                     }
                     else {
                         color = data.TitleColor;
                     }
                     data.TitleColor = color;
                     // The brush is rebuilt from the final colour even when the attribute is
-                    // absent, so TitleBrush matches TitleColor after every load of this node.
+                    // absent or malformed, so TitleBrush matches TitleColor after every load of
+                    // this node.
                     data.TitleBrush = new SolidBrush(data.TitleColor);
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1210))) != null) {
-                        color = ColorTranslator.FromHtml(attr);
+                        color = ParseColor(attr, errors) ?? data.TitleBackColor;
                     }
                     else {
                         color = data.TitleBackColor;
@@ -346,25 +355,25 @@
                         familyName = data.TextFontOriginal.FontFamily.Name;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1150))) != null) {
-                        size = float.Parse(attr);
+                        size = ParseFloat(attr, errors) ?? data.TextFontOriginal.Size;
                     }
                     else {
                         size = data.TextFontOriginal.Size;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1192))) != null) {
-                        bold = bool.Parse(attr);
+                        bold = ParseBool(attr, errors) ?? data.TextFontOriginal.Bold;
                     }
                     else {
                         bold = data.TextFontOriginal.Bold;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1198))) != null) {
-                        italic = bool.Parse(attr);
+                        italic = ParseBool(attr, errors) ?? data.TextFontOriginal.Italic;
                     }
                     else {
                         italic = data.TextFontOriginal.Italic;
                     }
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1204))) != null) {
-                        underline = bool.Parse(attr);
+                        underline = ParseBool(attr, errors) ?? data.TextFontOriginal.Underline;
                     }
                     else {
                         underline = data.TextFontOriginal.Underline;
@@ -379,15 +388,18 @@
                     if (italic) {
                         style |= FontStyle.Italic;
                     }
-                    font = new Font(familyName, size, style);
-                    data.TextFontOriginal = font;
-                    // As with the title, one Font instance serves as both the original and the
-                    // current text font.
-                    data.TextFont = font;
+                    // As with the title, a rejected font keeps both text fonts at their defaults,
+                    // and otherwise one Font instance serves as both the original and the current
+                    // text font.
+                    font = CreateFont(familyName, size, style, errors);
+                    if (font != null) {
+                        data.TextFontOriginal = font;
+                        data.TextFont = font;
+                    }
 
                     Color color;
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1590))) != null) {
-                        color = ColorTranslator.FromHtml(attr);
+                        color = ParseColor(attr, errors) ?? data.TextColor;
                     }
                     else {
                         color = data.TextColor;
@@ -395,7 +407,7 @@
                     data.TextColor = color;
                     data.TextBrush = new SolidBrush(data.TextColor);
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87432))) != null) {
-                        color = ColorTranslator.FromHtml(attr);
+                        color = ParseColor(attr, errors) ?? data.CellBackColor;
                     }
                     else {
                         color = data.CellBackColor;
@@ -404,7 +416,7 @@
                     // x is reused from here on as scratch for each integer setting; every value is
                     // written back to data before the next read.
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87462))) != null) {
-                        x = int.Parse(attr);
+                        x = ParseInt(attr, errors) ?? data.CellBackOpacity;
                     }
                     else {
                         x = data.CellBackOpacity;
@@ -414,14 +426,14 @@
                     // a separate number.
                     data.CellBackBrush = new SolidBrush(data.CellBackColor);
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87496))) != null) {
-                        x = int.Parse(attr);
+                        x = ParseInt(attr, errors) ?? data.RowPadding;
                     }
                     else {
                         x = data.RowPadding;
                     }
                     data.RowPadding = x;
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87520))) != null) {
-                        x = int.Parse(attr);
+                        x = ParseInt(attr, errors) ?? data.ColPaddingOriginal;
                     }
                     else {
                         x = data.ColPaddingOriginal;
@@ -431,21 +443,21 @@
                     data.ColPaddingOriginal = x;
                     data.ColPadding = x;
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87544))) != null) {
-                        x = int.Parse(attr);
+                        x = ParseInt(attr, errors) ?? data.BorderWidth;
                     }
                     else {
                         x = data.BorderWidth;
                     }
                     data.BorderWidth = x;
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87570))) != null) {
-                        color = ColorTranslator.FromHtml(attr);
+                        color = ParseColor(attr, errors) ?? data.BorderColor;
                     }
                     else {
                         color = data.BorderColor;
                     }
                     data.BorderColor = color;
                     if ((attr = xml.GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87596))) != null) {
-                        x = int.Parse(attr);
+                        x = ParseInt(attr, errors) ?? data.ColumnsOriginal;
                     }
                     else {
                         x = data.ColumnsOriginal;
@@ -455,15 +467,64 @@
                 }
             }
             catch (Exception e) {
-                // Any exception, such as int.Parse or bool.Parse on malformed text, is shown in a
-                // message box, and the partly filled object is returned. The exception never
-                // reaches the caller.
-                string msg = e.Message;
-                MessageBox.Show(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87620) + msg);
-                return data;
+                // Malformed values no longer reach this point, since each is noted and skipped
+                // where it is read. Any other exception joins the same report, and the partly
+                // filled object is still returned. The exception never reaches the caller.
+                errors.Add(e.Message);
+            }
+            // Every problem is shown in a single message box. With one entry the text is the
+            // prefix followed by that entry alone.
+            if (errors.Count > 0) {
+                MessageBox.Show(jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(87620) + string.Join(Environment.NewLine, errors.ToArray()));
             }
             
             return data;
+        }
+
+        /// <summary>
+        /// Converts one attribute text with the given parser. When the parser throws, the text and
+        /// the reason are recorded in errors and null is returned, so LoadConfig keeps the matching
+        /// default and goes on reading the remaining attributes.
+        /// </summary>
+        private static T? ParseValue<T>(string text, Func<string, T> parse, List<string> errors) where T : struct {
+            try {
+                return parse(text);
+            }
+            catch (Exception e) {
+                errors.Add(text + ": " + e.Message);
+                return null;
+            }
+        }
+
+        private static int? ParseInt(string text, List<string> errors) {
+            return ParseValue<int>(text, s => int.Parse(s), errors);
+        }
+
+        private static float? ParseFloat(string text, List<string> errors) {
+            return ParseValue<float>(text, s => float.Parse(s), errors);
+        }
+
+        private static bool? ParseBool(string text, List<string> errors) {
+            return ParseValue<bool>(text, s => bool.Parse(s), errors);
+        }
+
+        private static Color? ParseColor(string text, List<string> errors) {
+            return ParseValue<Color>(text, s => ColorTranslator.FromHtml(s), errors);
+        }
+
+        /// <summary>
+        /// Creates the title or text font from the values read. When the Font constructor rejects
+        /// them, for example a size of zero, the reason is recorded in errors and null is returned
+        /// so the caller keeps both of its default fonts.
+        /// </summary>
+        private static Font CreateFont(string familyName, float size, FontStyle style, List<string> errors) {
+            try {
+                return new Font(familyName, size, style);
+            }
+            catch (Exception e) {
+                errors.Add(familyName + ": " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
